Enemy evasion never takes into account what the enemy is evading. Every jump lands on a purely random offset or stage point, so a dodge can carry the enemy closer to the attack that triggered it. A short jump can head straight at the threat, and an off-screen jump can leave on the threat's side. Callers that know where the danger is need a way to pass that position, so that each jump type moves the enemy away from it. Every existing call that passes no position must keep working exactly as it does today.

Today ExecuteJump stops any running tween and dispatches on the jump type. None of the jump bodies has any idea where the danger is. PartialJump draws a horizontal offset in ±18·ratio and a vertical offset in ±20·ratio, symmetric about zero, adds them to the current position and clamps the result into GameBounds. FullJump, ZigZagJump, TeleportJump and OffScreenJump each take a single GetRandomStagePoint(heightLimit) as their destination. OffScreenJump also picks its exit side from the sign of Random.Range(-1f, 1f). Nothing in this file can bias any of these toward safety, so every evasion is a coin flip with respect to the attacker.

The wanted behaviour is a public ExecuteJump overload that also takes a threat position. The existing five-argument ExecuteJump keeps its signature and results. AIProxy calls it with this, movingObject, jump, Level and true, and HelperSkillAttack calls FullJump(ai, go, travelTime, false) and TeleportJump(ai, go) directly, so all of those entry points have to stay. Internally I route everything through one private dispatcher that takes a nullable Vector3. A null threat means "behave as now", and a value means "steer away". Both public ExecuteJump overloads forward to it. The dispatcher is still not an iterator, so iTween.Stop still runs at call time and the existing summary stays accurate.

I prefer a nullable Vector3 over a bool flag plus a dummy position, and over a sentinel such as Vector3.zero. The origin is a perfectly valid threat position, and a flag can drift out of sync with the vector. Each jump that changes gets a private overload with the extra Vector3? parameter. Its public twin becomes a one-line forward with null. For FullJump, ZigZagJump and OffScreenJump the private overloads are iterators, so the public wrappers still draw nothing until the coroutine runs. The timing of the random draws relative to StartCoroutine does not shift for HelperSkillAttack. TeleportJump(ai, go) already picks its destination at call time, and the private overload keeps that. The parameter lists stay distinct: (AIProxy, GameObject, Vector3?) cannot collide with the public (GameObject, Vector3) teleport. A literal null only converts to the nullable overloads, so none of the calls is ambiguous.

For the partial jumps I keep the drawn magnitudes and only fix their signs. If the enemy is right of the threat, the horizontal offset becomes positive, and if it is left, negative. The same holds on y. When the enemy and the threat share a coordinate, that axis keeps its random sign, because neither direction is "away". The draws still happen in the same order: horizontal, vertical, then travel time. Clamping into the bounds is left as it is.

Take an enemy at x 10, a threat at x 20 and an xMax of 20. With a drawn horizontal offset of 15, the present lines aim at x 25 and clamp it to x 20, which lands right on the threat's column. With the threat passed, the offset becomes -15 and the target is x -5, provided xMin allows it. On y, an enemy at 0 with a threat at -5 and a drawn -12 now goes to +12 before clamping.

The stage-point jumps need a different approach. I have no geometry for the stage apart from GetRandomStagePoint, which already respects the stage shape and the boss or non-boss height limit. So I sample a fixed number of candidates, four, and keep the one whose squared distance from the threat in x and y is largest. Z is ignored because every jump here moves in the x–y plane. I considered computing an exact "opposite" point by reflecting the threat through the enemy. That point can fall outside whatever region GetRandomStagePoint draws from, and it would bypass the height limit, so sampling is the safer choice. The comparison is strict, so on a tie the earlier candidate wins.

Take a threat at (0, 0) and candidates (3, 4), (10, 0), (-2, 1) and (0, -6). Their squared distances are 25, 100, 5 and 36, so the helper returns (10, 0). Today the jump would simply go to the first draw, (3, 4). When the threat is null, the helper draws exactly one point and returns it. That makes it a drop-in replacement for the bare GetRandomStagePoint call in FullJump, TeleportJump, ZigZagJump and OffScreenJump, with the same number of random draws as now.

ZigZagJump needs extra care. If every point of its path went to the far side, the zigzag would degenerate into a straight run. Only the last point, where the enemy comes to rest, is steered away. The earlier turns stay single random draws. The height limit in the loop is unchanged.

In OffScreenJump the exit side follows the sign of the enemy's x minus the threat's x. A positive value already means "exit past xMax and return from xMin", so an enemy right of the threat leaves to the right, away from it. It then comes back from the threat's side and tweens to a destination chosen away from the threat. I still draw the random direction first, so travelTime and waitTime come from the same positions in the random sequence. When the x values are equal, the random sign stands. EnemyManager, ImActive and the waiting logic are untouched.

The dispatcher's default branch covers values outside the enum. It now goes straight to PartialJump with a ratio of 1 and the threat, rather than through ShortJump, so out-of-range values also steer. With a null threat this is exactly ShortJump. In the same way the ShortJump and LongJump cases call PartialJump directly with ratios 1 and BASE_MEDIUM_TO_SHORT_RATIO. The FullJump case draws its 1 to 2 second travel time divided by gameSpeed at call time, just as the three-argument FullJump does now. ShortJump and LongJump themselves only gain a trailing null.

There is one edge case I am leaving alone. An enemy pinned against a bound on the away side gets clamped, so on that axis it may barely move. Flipping toward the threat would defeat the purpose, and the other axis usually still carries it clear. Another consequence is that a threatened stage-point jump consumes three extra GetRandomStagePoint draws. That shifts any random values drawn after it, which is acceptable because nothing replays these sequences. Costs and thresholds do not depend on the threat at all.

Tests should pin several things. The five-argument ExecuteJump with a seeded Random must produce the same destinations as before for every jump type. SteerAway must return a positive magnitude when the position is greater than the threat, a negative one when it is smaller, and the untouched value when they are equal. The farthest-candidate helper must return its single draw when the threat is null and the first of two equally distant points on a tie. OffScreenJump must exit past xMax when the enemy's x exceeds the threat's.

The rest of the file needs only comment updates. The symmetric-offset comment in PartialJump becomes conditional on there being no threat, and each new overload documents what the threat does. The file-level description of the flow stays true. Callers that want the new behaviour, probably AIProxy when it knows where the player's attack came from, can switch to the threat overload later.

@@ -130,6 +130,12 @@
 	private const float BASE_OFFSCREEN_DISTANCE = 10f;
 
 	/// <summary>
+	/// Number of random stage points compared when a jump has to land away from a threat; the
+	/// candidate farthest from the threat in x and y wins.
+	/// </summary>
+	private const int BASE_AWAY_CANDIDATES = 4;
+
+	/// <summary>
 	/// Maps enemy tier to category to allowed jumps. Every tier from Category0 to Category53 has a
 	/// non-null LowEvasion list, which is why the category fallback can stop at LowEvasion. Looking
 	/// up a tier that was never added here throws KeyNotFoundException.
@@ -1037,29 +1043,48 @@
 	/// </summary>
 	public static IEnumerator ExecuteJump(AIProxy ai, GameObject go, JumpType jump, int level, bool waitBeforeContinue)
 	{
+		return ExecuteEvasion(ai, go, jump, level, waitBeforeContinue, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a threat, but every jump lands away from threatPosition: the
+	/// partial jumps point their offset away from it on each axis, the jumps that pick stage points
+	/// keep the farthest of several candidates, and the off-screen jump leaves on the far side.
+	/// </summary>
+	public static IEnumerator ExecuteJump(AIProxy ai, GameObject go, JumpType jump, int level, bool waitBeforeContinue, Vector3 threatPosition)
+	{
+		return ExecuteEvasion(ai, go, jump, level, waitBeforeContinue, threatPosition);
+	}
+
+	/// <summary>
+	/// Shared body of both ExecuteJump overloads. A null threat leaves every destination purely
+	/// random.
+	/// </summary>
+	private static IEnumerator ExecuteEvasion(AIProxy ai, GameObject go, JumpType jump, int level, bool waitBeforeContinue, Vector3? threat)
+	{
 		// Cancels tweens already running on the object, so the new MoveTo does not compete with an
 		// earlier move that is still in progress.
 		iTween.Stop(go);
 		switch (jump)
 		{
 		case JumpType.ShortJump:
-			return ShortJump(ai, go, waitBeforeContinue);
+			return PartialJump(ai, go, waitBeforeContinue, 1f, threat);
 		case JumpType.LongJump:
-			return LongJump(ai, go, waitBeforeContinue);
+			return PartialJump(ai, go, waitBeforeContinue, BASE_MEDIUM_TO_SHORT_RATIO, threat);
 		case JumpType.FullJump:
-			return FullJump(ai, go, waitBeforeContinue);
+			return FullJump(ai, go, Random.Range(BASE_LONG_JUMP_MINTIME, BASE_LONG_JUMP_MAXTIME) / PanelData<DataStage>.i.gameSpeed, waitBeforeContinue, threat);
 		case JumpType.ZigZagJump:
 			// For level 100 this is 2 + 100 * 10/150 = 8.67, which is floored to 8 zigzag
 			// segments.
-			return ZigZagJump(ai, go, waitBeforeContinue, Mathf.FloorToInt(BASE_ZIGZAG + BASE_ZIGZAG_PER_LEVEL * level));
+			return ZigZagJump(ai, go, waitBeforeContinue, Mathf.FloorToInt(BASE_ZIGZAG + BASE_ZIGZAG_PER_LEVEL * level), threat);
 		case JumpType.OffScreenJump:
-			return OffScreenJump(ai, go, waitBeforeContinue);
+			return OffScreenJump(ai, go, waitBeforeContinue, threat);
 		case JumpType.TeleportJump:
-			return TeleportJump(ai, go);
+			return TeleportJump(ai, go, threat);
 		// Only values outside the enum's defined members reach this case, and they fall back to a
 		// short jump.
 		default:
-			return ShortJump(ai, go, waitBeforeContinue);
+			return PartialJump(ai, go, waitBeforeContinue, 1f, threat);
 		}
 	}
 
@@ -1147,16 +1172,74 @@
 	}
 
 	/// <summary>
+	/// Draws one random stage point, or with a threat BASE_AWAY_CANDIDATES of them, and keeps the
+	/// one farthest from the threat in x and y. Without a threat it draws exactly one point, the
+	/// same as a plain GetRandomStagePoint call.
+	/// </summary>
+	private static Vector3 GetStagePointAwayFrom(float heightLimit, Vector3? threat)
+	{
+		Vector3 best = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+		if (!threat.HasValue)
+		{
+			return best;
+		}
+		float bestDistance = PlanarSqrDistance(best, threat.Value);
+		for (int candidate = 1; candidate < BASE_AWAY_CANDIDATES; candidate++)
+		{
+			Vector3 point = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+			float distance = PlanarSqrDistance(point, threat.Value);
+			// Strictly greater, so the earlier candidate wins a tie.
+			if (distance > bestDistance)
+			{
+				best = point;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private static float PlanarSqrDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Keeps the size of a drawn offset but points it away from the threat on one axis; when the
+	/// position and the threat line up, the drawn sign is kept.
+	/// </summary>
+	private static float SteerAway(float displacement, float position, float threatPosition)
+	{
+		if (position > threatPosition)
+		{
+			return Mathf.Abs(displacement);
+		}
+		if (position < threatPosition)
+		{
+			return -Mathf.Abs(displacement);
+		}
+		return displacement;
+	}
+
+	/// <summary>
 	/// Shared body of ShortJump and LongJump. It offsets the current position by a random amount
 	/// scaled by distanceRatio, clamps the result into the game bounds and tweens there. When
 	/// waitBeforeContinue is false it never yields, so a single step starts the tween and finishes.
 	/// </summary>
-	private static IEnumerator PartialJump(AIProxy ai, GameObject go, bool waitBeforeContinue, float distanceRatio)
-	{
-		// Each axis is drawn independently and symmetrically about zero, so the jump is equally
-		// likely to go either way.
+	private static IEnumerator PartialJump(AIProxy ai, GameObject go, bool waitBeforeContinue, float distanceRatio, Vector3? threat)
+	{
+		// Each axis is drawn independently and symmetrically about zero, so without a threat the
+		// jump is equally likely to go either way.
 		float horizontalDisplacement = Random.Range(-BASE_SHORT_JUMP_H * distanceRatio, BASE_SHORT_JUMP_H * distanceRatio);
 		float verticalDisplacement = Random.Range(-BASE_SHORT_JUMP_V * distanceRatio, BASE_SHORT_JUMP_V * distanceRatio);
+		if (threat.HasValue)
+		{
+			// Keeps the drawn sizes but turns each axis away from the threat; the clamp below
+			// still applies, so an enemy against a bound may barely move on that axis.
+			horizontalDisplacement = SteerAway(horizontalDisplacement, go.transform.position.x, threat.Value.x);
+			verticalDisplacement = SteerAway(verticalDisplacement, go.transform.position.y, threat.Value.y);
+		}
 		// Dividing by gameSpeed shortens the jump when the game runs faster: a drawn 1 second at
 		// speed 2 becomes 0.5.
 		float travelTime = Random.Range(BASE_SHORT_JUMP_MINTIME, BASE_SHORT_JUMP_MAXTIME) / PanelData<DataStage>.i.gameSpeed;
@@ -1187,7 +1270,7 @@
 	/// </summary>
 	public static IEnumerator ShortJump(AIProxy ai, GameObject go, bool waitBeforeContinue)
 	{
-		return PartialJump(ai, go, waitBeforeContinue, 1f);
+		return PartialJump(ai, go, waitBeforeContinue, 1f, null);
 	}
 
 	/// <summary>
@@ -1196,7 +1279,7 @@
 	/// </summary>
 	public static IEnumerator LongJump(AIProxy ai, GameObject go, bool waitBeforeContinue)
 	{
-		return PartialJump(ai, go, waitBeforeContinue, BASE_MEDIUM_TO_SHORT_RATIO);
+		return PartialJump(ai, go, waitBeforeContinue, BASE_MEDIUM_TO_SHORT_RATIO, null);
 	}
 
 	/// <summary>
@@ -1214,8 +1297,16 @@
 	/// </summary>
 	public static IEnumerator FullJump(AIProxy ai, GameObject go, float travelTime, bool waitBeforeContinue)
 	{
+		return FullJump(ai, go, travelTime, waitBeforeContinue, null);
+	}
+
+	/// <summary>
+	/// With a threat, the destination is the farthest of several random stage points from it.
+	/// </summary>
+	private static IEnumerator FullJump(AIProxy ai, GameObject go, float travelTime, bool waitBeforeContinue, Vector3? threat)
+	{
 		float heightLimit = ((!ai.IsBoss) ? BASE_LONG_JUMP_HEIGHT_LIMIT : BASE_BOSS_JUMP_HEIGHT_LIMIT);
-		Vector3 newPosition = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+		Vector3 newPosition = GetStagePointAwayFrom(heightLimit, threat);
 		iTweenExtensions.MoveTo(go, newPosition, travelTime, 0f, EaseType.easeInOutQuad);
 		if (waitBeforeContinue)
 		{
@@ -1228,6 +1319,15 @@
 	/// With 3 segments and a draw of 1 second, the whole path takes 3 + 1.8 = 4.8 seconds.
 	/// </summary>
 	public static IEnumerator ZigZagJump(AIProxy ai, GameObject go, bool waitBeforeContinue, int jumpCount)
+	{
+		return ZigZagJump(ai, go, waitBeforeContinue, jumpCount, null);
+	}
+
+	/// <summary>
+	/// With a threat, the final point of the path, where the enemy comes to rest, is the farthest
+	/// of several random stage points from it.
+	/// </summary>
+	private static IEnumerator ZigZagJump(AIProxy ai, GameObject go, bool waitBeforeContinue, int jumpCount, Vector3? threat)
 	{
 		float travelTime = Random.Range(BASE_SHORT_JUMP_MINTIME, BASE_SHORT_JUMP_MAXTIME) * jumpCount;
 		travelTime += BASE_ZIGZAG_TRAVELTIME * jumpCount;
@@ -1238,7 +1338,9 @@
 		{
 			// The limit is the same on every pass: 0.5 for bosses and 0.8 for other enemies.
 			float heightLimit = ((!ai.IsBoss) ? BASE_LONG_JUMP_HEIGHT_LIMIT : BASE_BOSS_JUMP_HEIGHT_LIMIT);
-			path[segment] = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+			// Only the last point is steered away from a threat; the earlier turns stay random so
+			// the path still zigzags. Without a threat every point is a single random draw.
+			path[segment] = ((segment == jumpCount - 1) ? GetStagePointAwayFrom(heightLimit, threat) : PanelData<DataStage>.i.GetRandomStagePoint(heightLimit));
 		}
 		iTweenExtensions.MoveTo(go, path, travelTime, 0f, EaseType.easeInOutQuad);
 		if (waitBeforeContinue)
@@ -1269,10 +1371,18 @@
 	/// </summary>
 	public static IEnumerator TeleportJump(AIProxy ai, GameObject go)
 	{
+		return TeleportJump(ai, go, null);
+	}
+
+	/// <summary>
+	/// With a threat, the enemy teleports to the farthest of several random stage points from it.
+	/// </summary>
+	private static IEnumerator TeleportJump(AIProxy ai, GameObject go, Vector3? threat)
+	{
 		float heightLimit = ((!ai.IsBoss) ? BASE_LONG_JUMP_HEIGHT_LIMIT : BASE_BOSS_JUMP_HEIGHT_LIMIT);
 		// The destination is picked at call time, because this overload is not an iterator, but
 		// the move itself waits until the returned enumerator runs.
-		Vector3 position = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+		Vector3 position = GetStagePointAwayFrom(heightLimit, threat);
 		return TeleportJump(go, position);
 	}
 
@@ -1284,14 +1394,28 @@
 	/// </summary>
 	public static IEnumerator OffScreenJump(AIProxy ai, GameObject go, bool waitBeforeContinue)
 	{
+		return OffScreenJump(ai, go, waitBeforeContinue, null);
+	}
+
+	/// <summary>
+	/// With a threat, the enemy exits on the side facing away from it, returns from the threat's
+	/// side and lands on the farthest of several random stage points from it.
+	/// </summary>
+	private static IEnumerator OffScreenJump(AIProxy ai, GameObject go, bool waitBeforeContinue, Vector3? threat)
+	{
 		// Only the sign matters: a positive value exits past xMax and returns from xMin, while
 		// zero or a negative value does the reverse.
 		float hDirection = Random.Range(-1f, 1f);
+		if (threat.HasValue && go.transform.position.x != threat.Value.x)
+		{
+			// The random value is still drawn first, so the later draws happen in the same order.
+			hDirection = go.transform.position.x - threat.Value.x;
+		}
 		float travelTime = Random.Range(BASE_OFFSCREEN_JUMP_MINTIME, BASE_OFFSCREEN_JUMP_MAXTIME) / PanelData<DataStage>.i.gameSpeed;
 		// The off-screen pause lasts 3 to 6 seconds.
 		float waitTime = Random.Range(BASE_OFFSCREEN_JUMP_WAIT_MINTIME, BASE_OFFSCREEN_JUMP_WAIT_MAXTIME);
 		float heightLimit = ((!ai.IsBoss) ? BASE_LONG_JUMP_HEIGHT_LIMIT : BASE_BOSS_JUMP_HEIGHT_LIMIT);
-		Vector3 newPosition = PanelData<DataStage>.i.GetRandomStagePoint(heightLimit);
+		Vector3 newPosition = GetStagePointAwayFrom(heightLimit, threat);
 		// The exit point keeps the current y and z, and the entry point keeps the destination's y
 		// and z; only x is moved off screen below.
 		Vector3 firstPoint = go.transform.position;
